When a window is displayed with data that none of its panels' openWith values match, the window opens but no panel receives the data, and nothing signals the miss. A window should be able to name one panel to open with the data in that case. Windows that name none must behave as today.

Display(object data) opens the window, then decides how to hand out the data. If any panel has a non-empty openWith, chosen is true and only panels whose openWith equals the data as text are displayed with it. If no panel matches, the loop ends without having called panel.Display(data) at all, so the data is dropped silently. Nothing records that outcome.

I want the choice of substitute to belong to the window, set alongside its panels, so a public string field holding a panel's name fits: openWith is already a string on each panel, and GetChildPanel finds a panel by name. Falling back to whatever panels stand open, as the unchosen case does, would need no field, but it would change what every window using openWith does today. With the field empty by default, existing windows keep the current result. I test it with string.IsNullOrEmpty, since a field can be either null or empty depending on how the component is made.

Take a window with panels whose openWith values are "bag" and "shop". Display("bag") displays the first one now and still does, and the fallback stays out of it. Display("skill") displays neither today; with fallbackPanel set to the bag panel's object name, that panel is displayed with "skill". Null data compares as empty text, so it still goes to panels with an empty openWith, and reaches the fallback only when there are none. A window where no panel uses openWith never uses the fallback, because chosen is false.

A fallbackPanel that names no panel in the window would fail on the null from GetChildPanel. I leave that loud, because it is a setup mistake and swallowing it would bring back the silent miss. The summary on Display needs to mention the new case. A test should pin down a match, a miss with and without the field set, and a window without any openWith.

@@ -6,6 +6,11 @@
 /// </summary>
 public class HWindowBase : MonoBehaviour
 {
+    /// <summary>
+    /// The name of the panel that Display(data) opens when no panel opens with the data (openWith). Empty: none.
+    /// </summary>
+    public string fallbackPanel = string.Empty;
+
     private bool created;
 
     private void Awake()
@@ -88,20 +93,26 @@
     }
 
     /// <summary>
-    /// Opens the window and displays with the data the panels that open with it (openWith), or else its open
-    /// panels.
+    /// Opens the window and displays with the data the panels that open with it (openWith), or the fallback panel
+    /// when none of them does. A window whose panels have no openWith displays its open panels.
     /// </summary>
     public void Display(object data)
     {
         Display();
         UIPanel[] panels = GetComponentsInChildren<UIPanel>(true);
         bool chosen = System.Array.Exists(panels, p => p.openWith != string.Empty);
+        bool displayed = false;
         foreach (UIPanel panel in panels)
         {
             if (chosen ? panel.openWith == data + string.Empty : panel.gameObject.activeInHierarchy)
             {
                 panel.Display(data);
+                displayed = true;
             }
+        }
+        if (chosen && !displayed && !string.IsNullOrEmpty(fallbackPanel))
+        {
+            GetChildPanel(fallbackPanel).Display(data);
         }
     }
 
